An explosive charge goes off in the same instant a projectile hits it, and code that places one has no say in that. Charges dropped into a fight therefore leave nobody a moment to back away. Whoever creates a charge should be able to give it an optional delay, in seconds, between the hit and the blast. Without one, the first hit must set it off at once, as now. Further hits while it is waiting must not restart or shorten the wait. A charge must also go off only once, however often it is hit or told to explode.

Today DamagedByProjectile calls the base method and then immediately calls DoItemAction with ItemAction.EXPLODE. Nothing sits between the hit and the request, and there is no setting to put something there. The Update override only forwards to base.Update, so the class has no notion of time at all. TestBot_Bomb, for example, pops a fresh ThrownExplosiveCharge out at its own centre, and a stray shot at that charge asks for the blast right away.

The option fits best as a settable property, DetonationDelay, in seconds, with zero as its natural default. The parameterless construction that TestBot_Bomb relies on keeps compiling and keeps its immediate blast, while other code can set a delay right after creating the charge. Zero or a negative value takes the immediate path, because only a value greater than zero starts a wait. A constructor parameter would also do, but items may well be created generically elsewhere, so I prefer to leave construction alone.

The main decision is where the wait belongs. It could go inside DoItemAction, just before Explode, but that is the wrong side of the network boundary. The header says DoItemAction runs Explode only offline, on the host, or when the action comes from the server. The base implementation probably passes the action on to other machines as well. If the host waited inside that method, clients could get the action at the moment of the hit, and their own copies, with no delay set, would blow up early.

So I hold back the request rather than the explosion. DamagedByProjectile starts a countdown, Update runs it down, and only when it expires does DoItemAction get the same arguments it gets today. An action from the server never passes through the countdown, so a client still obeys it at once. The message itself does not change and the delay is not sent anywhere. On a remote client the expiry still passes fromServer as false, so that client keeps waiting for the server as before.

Take a delay of 0.5 and updates that are 0.2 seconds apart. Under the present lines the hit requests EXPLODE before DamagedByProjectile returns, whatever anyone intended. Under the new lines the hit sets the timer to 0.5, the next two updates leave roughly 0.3 and 0.1, and the third takes it below zero and makes the request. With the delay left at zero, the hit still makes its request inside DamagedByProjectile and no timer is touched.

Repeated hits need care once there is a waiting period. If each hit reset the timer, steady fire would keep a charge from ever going off, so a hit during the countdown returns after the base call and leaves the timer alone. Changing DetonationDelay during the wait has no effect either, since the value is copied when the countdown starts. The charge can also explode by another route meanwhile, through a server action or a direct call to Explode, and the countdown must not then fire a second request.

That brings in _exploded. Explode sets it but does not check it on entry, so a second call goes through the whole blast again. I make Explode return early when the flag is already set and have it cancel any pending countdown. DamagedByProjectile also ignores hits on a spent charge. This does change the zero-delay case slightly: two projectiles landing on one charge before it is removed now give one blast instead of two, which is what the flag's name suggests was meant.

A test should pin down four things: a charge without a delay asks for the blast on its first hit; a charge with 0.5 waits until enough time has passed through Update; a second hit midway neither extends nor shortens that wait; and calling Explode during the wait gives one blast with no later request. What still has to be checked is whether a charge picked up during the countdown keeps being updated, since that depends on how the inventory treats items.

@@ -1,6 +1,7 @@
 /*
  * Implements a throwable explosive charge that cannot be lit and instead goes off when a
- * projectile hits it. DamagedByProjectile asks for the EXPLODE action, and DoItemAction runs
+ * projectile hits it, at once or after DetonationDelay seconds. DamagedByProjectile, or Update
+ * once the delay has run out, asks for the EXPLODE action, and DoItemAction runs
  * Explode only offline, on the host, or when the action comes from the server, so a remote client
  * waits for the server.
  */
@@ -19,6 +20,12 @@
     class ThrownExplosiveCharge : Throwable
     {
         private bool _exploded;
+        private bool _detonationPending;
+        private float _detonationTimer;
+
+        // Seconds between the projectile hit and the blast. Zero or less means no wait. The value
+        // is read when the charge is hit, so changing it during the wait has no effect.
+        public float DetonationDelay { get; set; }
 
         public ThrownExplosiveCharge() : base("explosive_charge")
         {
@@ -32,6 +39,16 @@
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, Map map)
         {
             base.Update(gameTime, map);
+
+            if (_detonationPending)
+            {
+                _detonationTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_detonationTimer <= 0f)
+                {
+                    _detonationPending = false;
+                    RequestDetonation();
+                }
+            }
         }
 
         public override bool CanIgnite()
@@ -43,6 +60,25 @@
         public override void DamagedByProjectile(DynamicEntity entityDamager, Projectile projectile, Vector2 collisionPoint, DamageType damageType)
         {
             base.DamagedByProjectile(entityDamager, projectile, collisionPoint, damageType);
+            // Further hits neither restart a running countdown nor set off a spent charge.
+            if (_exploded || _detonationPending)
+            {
+                return;
+            }
+
+            if (DetonationDelay > 0f)
+            {
+                _detonationTimer = DetonationDelay;
+                _detonationPending = true;
+            }
+            else
+            {
+                RequestDetonation();
+            }
+        }
+
+        private void RequestDetonation()
+        {
             // This passes fromServer false, so on a client of a remote server the hit does not set
             // off the blast locally.
             DoItemAction(ItemAction.EXPLODE, false, Vector2.Zero, 0);
@@ -59,7 +95,14 @@
 
         public void Explode()
         {
+            // A charge goes off only once, however many hits or actions reach it.
+            if (_exploded)
+            {
+                return;
+            }
+
             _exploded = true;
+            _detonationPending = false;
             IsDead = true;
 
             // Blast values grow with Amount and are capped: for Amount 3 they are 15 and 5, and
